The Triple encryptor only accepts a key that fills its array exactly. Key material often comes as one block with other bytes next to it, such as an IV straight after the key. Passing such a block today either picks the wrong key size or loads the wrong bytes, so the caller has to copy the key out first.

Let callers say where in the array the key starts and how long it is. A chosen section that is not 16 or 24 bytes, or that does not fit in the array, should be refused with an argument exception. Callers that pass a whole array must see no change.

The constructor of TripleXteaEncryptor treats the array it receives as the key and nothing else. It loads the first part from offset 0 and the second from offset 8, then decides whether there is a third part by testing key.Length == 24. Both the positions and the key size are therefore tied to the array itself, and a caller has no way to say that the key is only a section of it.

That gets awkward when key and IV sit in one buffer. Take a 32-byte array with a 24-byte key followed by 8 IV bytes. The length is 32, not 24, so hasThirdKey is false and the constructor goes down the else branch, which the header comment describes as the 16-byte case where the first part is used twice. Bytes 16 to 23 are never loaded as the third part. Now take a 24-byte array with a 16-byte key followed by 8 IV bytes. The length is exactly 24, so the IV bytes are loaded as the third key part. Neither call fails; both simply work with a different key from the one the caller meant.

I want the caller to state the section, and the smallest way is two optional trailing parameters, keyOffset and keyLength. The creation in XteaAlgorithm passes key, iv, mode and padding, and it keeps compiling and gets offset 0 with no length. A second constructor would repeat the loading of the three arrays, or force the existing one to chain through it. Making callers copy the key out first is exactly the chore I want to remove, and KeyLoader.Ⴄ already takes an offset, so the copy buys nothing. It probably accepts any offset that leaves enough bytes, since it is already used with 0, 8 and 16, but that should be checked against its code.

With the new parameters, the 32-byte array can be passed with offset 0 and length 24. The resolved length is 24, hasThirdKey is true, and the third array is loaded from offset 16, as it would be for a separate 24-byte key. The 24-byte array with offset 0 and length 16 resolves to 16, so the trailing 8 bytes are left alone. If the key sits after an 8-byte prefix, an offset of 8 makes the loads start at 8, 16 and, for a long key, 24.

keyLength is nullable so that leaving it out has a clear meaning: the key runs from the offset to the end of the array. An offset of 8 into a 32-byte array then gives 24 on its own. I prefer that to a magic value such as -1, which a miscalculated length could hit by accident and which would then be accepted silently.

The delicate part is what to check. When neither parameter is given, ResolveKeyLength returns key.Length as it stands, so a whole array of an unusual length is handled by the same branch as before; tightening that would change results for existing callers and is not what is asked. Once a section is named, the caller has made an explicit claim, so I hold it to 16 or 24 bytes and to the bounds of the array. The offset is tested first, which keeps the subtraction that follows from going negative, and comparing the length with the bytes remaining avoids adding two numbers that could overflow.

The checks run in the constructor body before any of the three loads, so a bad section is refused with a message about the section instead of whatever the loader would do with it. The base constructor still runs first, with the same arguments. The comment on the loads also needs a touch, because 0, 8 and 16 now count from keyOffset.

Tests should pin down that a section gives the same ciphertext as the same key copied into its own array, for both sizes and for a non-zero offset. They should also cover the boundaries: a section ending exactly at the last byte works, one running a byte past it throws ArgumentException, a negative offset throws ArgumentOutOfRangeException, and an explicit length of 20 is refused. A call with the original four arguments should keep its present output.

@@ -2,9 +2,11 @@
  * Sets up an encrypting transform with 8-byte blocks. It expands a 16- or 24-byte key into three
  * 32-word arrays and passes all three to DesBlockProcessor.EncryptBlock for every block. With a
  * 16-byte key the third array is the same object as the first, so the first part of the key is
- * used twice. Two generic helpers read a framework property only when their two numeric arguments
+ * used twice. The key may also be a section of a longer array, given by an offset and a length.
+ * Two generic helpers read a framework property only when their two numeric arguments
  * combine to a fixed value.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -16,7 +18,11 @@
         private uint[] firstSchedule;
         private BlockDecoder2.WordTables schedules;
 
-        internal TripleXteaEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+        /// <summary>
+        /// By default the whole key array is the key. With keyOffset or keyLength given, only that
+        /// section is used; without keyLength it runs from keyOffset to the end of the array.
+        /// </summary>
+        internal TripleXteaEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int keyOffset = 0, int? keyLength = null)
             : base(iv, 8, 8, mode, padding)
         {
             this.schedules = new BlockDecoder2.WordTables();
@@ -24,17 +30,19 @@
             this.firstSchedule = new uint[32];
             this.schedules.Keys = new uint[32];
 
+            int resolvedLength = ResolveKeyLength(key, keyOffset, keyLength);
+
             // KeyLoader.Ⴄ fills each array from a different offset into the key: 0, 8 and, for
-            // 24-byte keys only, 16.
-            KeyLoader.Ⴄ(key, 0, this.firstSchedule);
-            KeyLoader.Ⴄ(key, 8, this.schedules.Keys);
+            // 24-byte keys only, 16, all counted from keyOffset.
+            KeyLoader.Ⴄ(key, keyOffset, this.firstSchedule);
+            KeyLoader.Ⴄ(key, keyOffset + 8, this.schedules.Keys);
 
-            bool hasThirdKey = key.Length == 24;
+            bool hasThirdKey = resolvedLength == 24;
 
             if (hasThirdKey)
             {
                 this.schedules.Values = new uint[32];
-                KeyLoader.Ⴄ(key, 16, this.schedules.Values);
+                KeyLoader.Ⴄ(key, keyOffset + 16, this.schedules.Values);
             }
             else
             {
@@ -45,6 +53,35 @@
 
             this.bf = true;
             this.bg = true;
+        }
+
+        private static int ResolveKeyLength(byte[] key, int keyOffset, int? keyLength)
+        {
+            // No section was asked for, so the array's own length decides, whatever it is.
+            if (keyOffset == 0 && !keyLength.HasValue)
+            {
+                return key.Length;
+            }
+
+            if (keyOffset < 0 || keyOffset > key.Length)
+            {
+                throw new ArgumentOutOfRangeException("keyOffset");
+            }
+
+            int available = key.Length - keyOffset;
+            int length = keyLength ?? available;
+
+            if (length != 16 && length != 24)
+            {
+                throw new ArgumentException("The key section must be 16 or 24 bytes long.", "keyLength");
+            }
+
+            if (length > available)
+            {
+                throw new ArgumentException("The key section runs past the end of the array.", "keyLength");
+            }
+
+            return length;
         }
 
         protected override void ProcessBlock()
